The lock-on glide has no settings of its own. It always moves at maxSpeed. It keeps its height the whole way, so it floats over dips or cuts into rises, then snaps to the target's height at the end. Player input keeps moving and turning the target during the glide, which can fight it or stall it.

I'd like three options, each defaulting to today's behaviour:
- a separate glide speed
- a glide that follows the "World" ground
- a way to ignore input while a lock-on runs, as targeted jumps already do

Also, a second LockOn that arrives during a running glide should replace that glide rather than run alongside it.

Today LockOnCoroutine sets lockingOn, waits a frame, and then loops. Each frame it measures the horizontal difference to lockTarget.Position, with the y component zeroed. It moves maxSpeed * Time.deltaTime along that difference, clamped to the remaining distance. Once it is within 0.01 it snaps to lockTarget.Position, clears lockingOn and fires LockOnComplete. CustomEvents_LockOn only calls StartCoroutine and keeps nothing. Three things fall out of that, and they are what I want to fix.

The first problem is speed. The glide speed is tied to maxSpeed, which is also the cap on forward speed from input. Anyone who wants a snappier or gentler lock has to change how the player walks. With maxSpeed 3 and a 0.02 s frame, the glide covers 0.06 per frame no matter what. I want a separate lockOnSpeed. Zero or less means "use maxSpeed". With the default of 0, every existing scene glides exactly as it does now, and with lockOnSpeed 6 the same frame covers 0.12.

The second problem is height. The step is `transform.position += diff.normalized * distanceToMove`, and diff has no y, so the target keeps whatever height it started at. Suppose a target 1 unit away sits 0.5 higher on a slope. The target slides flat through the hillside for the whole glide and then jumps up 0.5 on the final frame. Input movement and level-state restore in this class keep the target on the "World" layer: MoveDirection, AdjustPosition and ApplyLevelState all cast down from verticalRayOffset above. So a glide that follows the ground fits the component. It goes behind a lockOnFollowsGround flag that defaults to false, so the old flat glide is still there for anyone who relies on it. With the flag set, each step's next point is cast down onto the ground. On a hit the hit point is used. On a miss the point stays where the horizontal step put it, just as ApplyLevelState falls back to the stored point.

For that downward cast I add a small GroundPoint helper. It takes a point and returns the hit, or the point itself on a miss. I considered reusing AdjustPosition, since it already casts down. But it measures distances from transform.position and keeps re-aiming toward the last hit, which is tuned for input steps, not for a glide that already knows its exact horizontal position. MoveDirection's inline cast logs an error on a miss. A glide that briefly crosses a gap should not spam the console, so the helper stays quiet. I leave ApplyLevelState's own cast as it is; nothing in this task asks to touch it.

The exit test stays horizontal, because diff.y is still zeroed, so following the ground cannot stop the glide from finishing. The final exact set to lockTarget.Position also stays. The comment above the clamp says height is not changed during the glide, and that becomes false with the flag set, so I reword it. I also rename the speed line in the derivation comment so it talks about the glide speed rather than maxSpeed.

The third problem is input during the glide. TurnRightLeft, Rotate and MoveDirection only check ignoreInputs, which is set by targeted jumps and nothing else. During a glide, HandleInput still turns the target and still moves it along its forward axis. Because the coroutine recomputes diff from the current position every frame, input pushes against the glide.

A concrete case shows how bad that can get. Take maxSpeed 3 with forward speed built up to 3, input -1, and a lock target straight ahead. MoveDirection moves roughly 0.06 backwards per frame while the glide moves 0.06 forwards, so the glide can hang indefinitely with lockingOn stuck true. I add ignoreInputsWhileLockingOn, default false. The three guards then ask one question: input is blocked if ignoreInputs is set, or if lockingOn and the new flag are both set. Putting that in one InputBlocked method keeps the three checks identical and keeps the targeted-jump behaviour exactly as before. The summary above TurnRightLeft says both rotations are skipped during a targeted jump; I extend it to cover the new case.

I deliberately do not block UpdateSpeed. It is not guarded during targeted jumps either. Changing that only for lock-on would make the two blocked states differ in a way nobody asked for. So speed can still build while input is blocked, exactly as it can during a jump today. Reading lockingOn rather than a private copy also means that if some other script sets that public field, the block follows it. That is probably how other code already uses it.

The fourth point is overlapping locks. Two LockOn events in quick succession currently start two coroutines. Both move the target every frame toward different points. The first to arrive clears lockingOn while the other is still moving, and then both fire LockOnComplete. Once lockingOn decides whether input is blocked, that early clear would hand input back in the middle of a glide. So I keep the Coroutine handle returned by StartCoroutine. A new LockOn stops the running glide before it starts the next one. The replaced glide ends where it stands and fires no LockOnComplete, because the target never reached it.

That is a change a listener could notice. Anything that waits for completion of the first target will no longer get it. So I state it plainly in the task and in a comment in the handler. lockingOn stays true across the handover, since the new coroutine sets it again before its first yield.

For the handle bookkeeping, the coroutine sets lockOnRoutine back to null right after clearing lockingOn. StartCoroutine runs the body up to the first `yield return null` before returning. The handle is therefore assigned before any path can reach the end of the loop, even when the target is already within 0.01, and the null at the end cannot be overwritten by a stale assignment. A stopped coroutine never reaches that line, which is right because the new handle has already replaced it.

If the GameObject is deactivated mid-glide, Unity stops the coroutine and the handle goes stale. StopCoroutine on it later is harmless. lockingOn staying true in that case is how the class behaves already, and I leave it alone. I also leave OnEnable and OnDisable untouched: the subscriptions do not change.

Defaults matter most here. With lockOnSpeed 0, lockOnFollowsGround false and ignoreInputsWhileLockingOn false, one glide at a time behaves identically to now: same speed, flat path, input still applied. The only default-on difference is the replacement of a running glide by a new LockOn. No public names change. lockingOn, HandleInput, UpdateSpeed, MoveForward, MoveSideways, Rotate and TurnRightLeft keep their signatures. InputStateListener is still satisfied.

A test should pin down several things:
- With lockOnSpeed 0, a glide at maxSpeed 3 advances 0.06 per 0.02 s frame.
- With lockOnSpeed 6, it advances 0.12.
- With lockOnFollowsGround over a sloped "World" collider, every intermediate position lies on the collider, while the flat glide keeps its starting y.
- Over a gap, the ground-following glide keeps the horizontal step instead of stalling.
- With ignoreInputsWhileLockingOn set, HandleInput during a glide changes neither rotation nor position, and input works again once LockOnComplete fires.
- Two LockOn events in a row produce exactly one LockOnComplete, for the second target.

@@ -24,7 +24,22 @@
     public float distanceIterationCutoff = 0.0001f;//used in recursion to early out
 
     public bool lockingOn = false;
+    /// <summary>
+    /// Speed of the lock-on glide in units per second. Zero or less glides at maxSpeed.
+    /// </summary>
+    public float lockOnSpeed = 0.0f;
+    /// <summary>
+    /// When set, each glide step is cast down onto the "World" layer so the target follows the
+    /// ground; when clear, the glide itself never changes the target's height.
+    /// </summary>
+    public bool lockOnFollowsGround = false;
+    /// <summary>
+    /// When set, turning and movement input are ignored while a lock-on glide runs, as they are
+    /// during a targeted jump.
+    /// </summary>
+    public bool ignoreInputsWhileLockingOn = false;
     bool ignoreInputs = false;
+    Coroutine lockOnRoutine = null;
     private int worldLayerId = -1;
     private int rayCastMask = -1;
     public float verticalRayOffset = 100;
@@ -88,25 +103,52 @@
             if(distance <= .01f)
                 break;
             // speed = distance / time
-            // maxSpeed = distanceToMove / Time.deltaTime
-            // distanceToMove = maxSpeed * Time.deltaTime
-            float distanceToMove = maxSpeed * Time.deltaTime;
-            // Example: maxSpeed 3 at 0.02 s per frame moves 0.06 per frame; with 0.05 left, the
-            // clamp moves exactly 0.05, so the glide never overshoots. Height is not changed
-            // during the glide.
+            // glideSpeed = distanceToMove / Time.deltaTime
+            // distanceToMove = glideSpeed * Time.deltaTime
+            float glideSpeed = lockOnSpeed > 0 ? lockOnSpeed : maxSpeed;
+            float distanceToMove = glideSpeed * Time.deltaTime;
+            // Example: a glide speed of 3 at 0.02 s per frame moves 0.06 per frame; with 0.05 left,
+            // the clamp moves exactly 0.05, so the glide never overshoots horizontally. Height only
+            // changes during the glide when lockOnFollowsGround is set.
             distanceToMove = Mathf.Clamp(distanceToMove, 0, distance);
-            transform.position += diff.normalized * distanceToMove;
+            Vector3 nextPosition = transform.position + diff.normalized * distanceToMove;
+            if(lockOnFollowsGround)
+            {
+                nextPosition = GroundPoint(nextPosition);
+            }
+            transform.position = nextPosition;
             yield return null;
         }
         // set position exact at the end
         transform.position = lockTarget.Position;
         lockingOn = false;
+        lockOnRoutine = null;
         CustomEvents.FireLockOnComplete(source, lockTarget);
     }
 
+    /// <summary>
+    /// Casts down onto the "World" layer from verticalRayOffset above point and returns the hit,
+    /// or point itself when the cast misses.
+    /// </summary>
+    Vector3 GroundPoint(Vector3 point)
+    {
+        RaycastHit hit;
+        if(Physics.Raycast(point + Vector3.up * verticalRayOffset, Vector3.down, out hit, rayLength, rayCastMask))
+        {
+            return hit.point;
+        }
+        return point;
+    }
+
     void CustomEvents_LockOn(GameObject source, LockTarget lockTarget)
     {
-        StartCoroutine(LockOnCoroutine(source, lockTarget));
+        // A new lock replaces a glide that is still running; the replaced glide stops where it is
+        // and fires no LockOnComplete, and lockingOn stays set until the new glide arrives.
+        if(lockOnRoutine != null)
+        {
+            StopCoroutine(lockOnRoutine);
+        }
+        lockOnRoutine = StartCoroutine(LockOnCoroutine(source, lockTarget));
     }
 
     void CustomEvents_JumpBegin(GameObject source, JumpDetails details)
@@ -230,11 +272,21 @@
     }
 
     /// <summary>
-    /// TurnRightLeft and Rotate do the same rotation, and both are skipped during a targeted jump.
+    /// True during a targeted jump, and during a lock-on glide when ignoreInputsWhileLockingOn is
+    /// set.
+    /// </summary>
+    bool InputBlocked()
+    {
+        return ignoreInputs || (lockingOn && ignoreInputsWhileLockingOn);
+    }
+
+    /// <summary>
+    /// TurnRightLeft and Rotate do the same rotation, and both are skipped during a targeted jump
+    /// and, when ignoreInputsWhileLockingOn is set, during a lock-on glide.
     /// </summary>
     public void TurnRightLeft(float amount)
     {
-        if(! ignoreInputs)
+        if(!InputBlocked())
         {
             transform.Rotate(Vector3.up, amount * rotateSpeed * Time.deltaTime, Space.World);
         }
@@ -242,7 +294,7 @@
 
     void MoveDirection(float amount, Vector3 localDirection)
     {
-        if(!ignoreInputs)
+        if(!InputBlocked())
         {
             RaycastHit rah;
             // distance takes the input's sign, so negative input moves opposite to localDirection;
@@ -269,7 +321,7 @@
 
     public void Rotate(float amount)
     {
-        if(!ignoreInputs)
+        if(!InputBlocked())
         {
             transform.Rotate(Vector3.up, amount * rotateSpeed * Time.deltaTime, Space.World);
         }
